The waypoint and goal arithmetic in the trail hint is harder to follow than it needs to be. The side waypoints are built by sharing one assignment and then changing each copy. The start waypoint is set separately from SetStartPosition. Update repeats the same time-times-speed angle inside one long expression. I want this tidied so each step reads plainly, with the motion and the waypoints exactly as they are now.

UpdatePositions normalises the direction from start to ground in place and turns it 90° in the XZ plane, scaled by 0.6. It then assigns the point 0.5 short of the ground to both side waypoints in one chained assignment. Finally it adds the offset to one and subtracts it from the other. You have to track two in-place changes to see where waypoints 1 and 2 end up. The same method also writes positions[0] directly, which is all SetStartPosition does, so the rule for setting the start lives in two places.

I will give the two parts names: a side vector and a near-ground point. Each side waypoint then becomes a single expression, and the start is set through SetStartPosition. Using dir.normalized instead of dir.Normalize() behaves the same, including the zero result when start and ground coincide. Take start (0,0,0) and ground (0,0,2). The side vector is (-0.6,0,0) and the near-ground point is (0,0,1.5), so waypoints 1 and 2 come out at (-0.6,0,1.5) and (0.6,0,1.5), as before. For a diagonal case, take start (0,0,0) and ground (3,0,4). dir is (0.6,0,0.8), the side vector is (-0.48,0,0.36) and the near-ground point is (2.7,0,3.6). That gives (2.22,0,3.96) and (3.18,0,3.24), and the old mutate-in-place code produces the same values.

In Update, the goal is the current waypoint plus a circular offset. It is written as one multi-line expression that computes Time.realtimeSinceStartup * speed twice, once for the sine and once for the cosine. realtimeSinceStartup reports the actual clock at the moment it is read, so strictly the two readings can differ slightly. I will move the goal into a small private method that reads the angle once and returns the waypoint plus the offset. Update is then left with the gap, the fractional step and the finish check. For example, with the angle at 0 and scale (1,1), the goal is the waypoint plus (0,0,1) in both versions.

I considered pulling 0.5 and 0.6 out as serialized fields. That would change the inspector surface and prefab data, which is more than a tidy-up should do. The public methods Init, SetStartPosition, UpdatePositions, SetPointerPosition and Finalize keep their signatures, because other code probably calls them. SetPointerPosition still compares against positions[index] directly. It checks the bare waypoint rather than the orbiting goal, and that must stay so.

The comments need to follow the code. The example of waypoints 1 and 2 moves to sit beside the new named values. The description of the circular goal moves onto the new method, and Update keeps the note about the per-frame fraction. The 0.3 finish threshold and its comment stay untouched. A test should pin down the waypoints for an axis-aligned pair and for a diagonal pair of inputs. It should also check that, for a fixed angle, the goal equals the waypoint plus (sin·scale.x, 0, cos·scale.y).

@@ -63,17 +63,15 @@
 
         public void UpdatePositions(Vector3 startPos, Vector3 groundPos)
         {
-            Vector3 dir = groundPos - startPos;
-            dir.Normalize();
-            // This is dir turned 90° in the XZ plane. Waypoints 1 and 2 sit 0.5 short of the
-            // ground point along dir, shifted ±0.6 sideways. For example, start (0,0,0) and ground
-            // (0,0,2) give (-0.6,0,1.5) and (0.6,0,1.5).
-            Vector3 orthogonal = new Vector3(-dir.z, 0, dir.x);
-            orthogonal *= 0.6f;
-            positions[0] = startPos;
-            positions[1] = positions[2] = groundPos - dir * 0.5f;
-            positions[1] += orthogonal;
-            positions[2] -= orthogonal;
+            Vector3 dir = (groundPos - startPos).normalized;
+            // side is dir turned 90° in the XZ plane and scaled to 0.6. Waypoints 1 and 2 sit at
+            // nearGround, 0.5 short of the ground point along dir, shifted by side either way.
+            // For example, start (0,0,0) and ground (0,0,2) give (-0.6,0,1.5) and (0.6,0,1.5).
+            Vector3 side = new Vector3(-dir.z, 0, dir.x) * 0.6f;
+            Vector3 nearGround = groundPos - dir * 0.5f;
+            SetStartPosition(startPos);
+            positions[1] = nearGround + side;
+            positions[2] = nearGround - side;
         }
 
         public void SetPointerPosition(Vector3 ppos)
@@ -98,18 +96,23 @@
             finalize = true;
         }
 
+        /// <summary>
+        /// The current waypoint plus a circular offset whose radii are scale.x and scale.y,
+        /// driven by real time.
+        /// </summary>
+        Vector3 GoalPosition()
+        {
+            float angle = Time.realtimeSinceStartup * speed;
+            return positions[index] + new Vector3(Mathf.Sin(angle) * scale.x, 0, Mathf.Cos(angle) * scale.y);
+        }
+
         void Update()
         {
             var crtPos = transform.position;
-            // The goal is the current waypoint plus a circular offset whose radii are scale.x and
-            // scale.y, driven by real time. Each frame the object covers the fraction
-            // deltaTime*speed of the remaining gap. With speed 5 at 60 fps, that is about 8% per
-            // frame.
-            var delta = positions[index]
-                        + new Vector3(Mathf.Sin(Time.realtimeSinceStartup * speed) * scale.x, 0, Mathf.Cos(Time.realtimeSinceStartup * speed) * scale.y)
-                        - crtPos;
-            var newPos = crtPos + delta * (Time.deltaTime * speed);
-            transform.position = newPos;
+            // Each frame the object covers the fraction deltaTime*speed of the remaining gap to
+            // the goal. With speed 5 at 60 fps, that is about 8% per frame.
+            var delta = GoalPosition() - crtPos;
+            transform.position = crtPos + delta * (Time.deltaTime * speed);
 
             // The limit is a squared distance, so the trail stops once it is within about 0.55 of
             // the moving goal near the start.
